A touch that the system cancels on either joystick is ignored today. The stick stays pushed: the player keeps its movement state or aim, and the sniper or rocket aim ray keeps running. A canceled touch should release the stick like a lifted finger, but it should not fire a shot.

In Update, each touch on a handle is handled by phase. Began, Stationary and Moved drive the stick, and Ended releases it. Canceled matches neither branch, and the comment says so. Mobile platforms cancel touches on interruptions and when too many fingers are down. In that case the last frame of the touch never reaches a reset. On the move stick, isMoving stays true. The camera script reads that flag, the handle stays off its frame, and ResetMoving never zeroes the velocity. On the aim stick, isRotating stays true, so MovePlayerAction keeps steering through rotBlock instead of turning the player. A sniper or rocket ray started with "StartRay" is never sent "StopRay", and ResetRotate_Wait is never started.

The fix is to treat Canceled as a release in both places. For the move stick this only means widening the Ended condition, because ResetMoving has no side effects beyond the reset. The aim stick is different: its release branch also fires bigboy, sniper and rocket shots through ReadyFire. A cancel is not a deliberate release, so spending ammo on it would be wrong. I take the phase once as a released flag. The ray stops and the ResetRotate_Wait restart run for both phases, and each ammo check is also gated on released. I keep the existing branch rather than adding a separate Canceled branch, because that would copy all the ray-stopping code.

Some edge cases. An assault or handgun shot already scheduled with Invoke still fires after a cancel, just as it does after an Ended today. StopAllCoroutines does not touch Invoke calls. The handgun ray is stopped on cancel as it is on release. Both stale comments about the phases need rewording.

Here are two examples. A canceled touch on the move stick gives no reset today, and isMoving stays true. With the change, ResetMoving runs: isMoving becomes false, the handle returns to moveHandleOriginalPosition, and the velocity becomes zero. A canceled touch on the aim stick with SniperWeap and ammo_Sniper at 20 today leaves the ray running and isRotating true. With the change, the ray stops, ResetRotate_Wait clears isRotating, and ammo_Sniper stays 20. An Ended touch still fires and leaves 19. A test should cover these cases.

@@ -149,8 +149,8 @@
 				//-----------------------------------------MOVING TOUCH START
 
 				if (moveHandle.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position)) {
-					// Began, Stationary and Moved drive the stick, Ended releases it; Canceled
-					// matches neither.
+					// Began, Stationary and Moved drive the stick; Ended and Canceled both
+					// release it, so a touch the system cancels does not leave it pushed.
 					if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved) {
 
 						//move Joystick position
@@ -161,7 +161,7 @@
 						// 0.5), with z set to 1.
 						moveHandle.transform.position = new Vector3 (Input.GetTouch(move_TouchIndex).position.x / screenWidth, Input.GetTouch(move_TouchIndex).position.y / screenHeight, 1);
 						MovePlayerAction(isMoving, move_TouchIndex);
-					} else if (Input.GetTouch(i).phase == TouchPhase.Ended) {
+					} else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
 						ResetMoving();						
 					}
 				}
@@ -204,22 +204,24 @@
 								
 							}
 						}
-					} else if (Input.GetTouch(i).phase == TouchPhase.Ended) {
+					} else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
 						// On release, bigboy, sniper and rocket fire one shot if they have ammo,
-						// and the handgun, sniper and rocket rays are stopped.
+						// and the handgun, sniper and rocket rays are stopped. A canceled touch
+						// stops the rays and releases the stick but fires nothing.
+						bool released = Input.GetTouch(i).phase == TouchPhase.Ended;
 						if(anim_Scr.nowWeap == "HGWeap") {
 							GameObject.Find(anim_Scr.nowWeap).GetComponent<HG_Scr>().Ray_State("StopRay");	
 						} else if(anim_Scr.nowWeap == "BigboyWeap") {
-							if(ammo_Bigboy > 0) {
+							if(released && ammo_Bigboy > 0) {
 								ReadyFire();
 							}
 						} else if(anim_Scr.nowWeap == "SniperWeap") {
-							if(ammo_Sniper > 0) {
+							if(released && ammo_Sniper > 0) {
 								ReadyFire();
 							}
 							GameObject.Find(anim_Scr.nowWeap).GetComponent<Sniper_Scr>().Ray_State("StopRay");
 						} else if(anim_Scr.nowWeap == "RocketWeap") {
-							if(ammo_Rocket > 0) {
+							if(released && ammo_Rocket > 0) {
 								ReadyFire();
 							}							
 							GameObject.Find(anim_Scr.nowWeap).GetComponent<Rocket_Scr>().Ray_State("StopRay");
